Two of the rule tests change shared server state and only put it back when every assertion before it passes. In the status test, devices 1 and 3 are started before login and stopped and removed only at the very end. In the client-name test, row 1 is connected and released by a second toggle after an assertion. When a check fails, or login throws, the state leaks into later tests and they fail for unrelated reasons. The restore should happen however the test ends. The client-name test should also confirm that releasing the row really drops the connected suffix.

The status and switch test sets up state outside the window. It enumerates the devices on the fake server and gets a handle. Then it adds and starts devices 1 and 3 through `u2ec64` before `LoginMain` runs, so the window sees them as started. Only after the `Assert.Equal` on the four rows does it loop over 1 and 3 again to stop and remove them. The comment says this is done "so later tests start clean". That only holds on the happy path. If the row assertion fails, or `LoginMain`, the `PortList` change or the reflective `relist` call throws, the cleanup loop never runs. Both devices stay added and started on a server that every test in the class shares through the static `Port`.

The client-name test has the same shape on a smaller scale. It toggles row 1 to connect it, asserts that device 0's name gains the `| 已连接` suffix, and then toggles again to release it. A failing assertion skips the second toggle, so the device stays connected. Whatever runs next sees a holder it never set up. The comment also claims the second toggle releases the device, but nothing checks that, so a release that leaves the suffix in place goes unnoticed.

The cause is simply that the restore steps are ordinary statements after the checks. In xUnit a failed `Assert` throws, and so does an exception inside `OnUi`. Each one unwinds straight past the cleanup. The fix is to put the restore in a `finally`, so it runs whatever way the body exits.

In the status test, the try block starts at `LoginMain` and covers everything up to and including the row assertion. The finally block holds the existing stop-and-remove loop unchanged: it still stops and then removes 1, then stops and removes 3, in the same order with the same calls. I leave the add and start loop outside the try. Those calls are used exactly as before, and I don't know from these lines whether they report failure by throwing or by a return value. Tracking which indices actually got added or started would make the cleanup conditional on guesses about that API. Keeping the unconditional loop matches what the test already does on success and keeps the change about when cleanup runs, not what it does. Login is the first step that can realistically throw once the devices are started, so that is where protection has to begin.

In the client-name test, the first `Toggle(main, "1")` stays outside the try. If that call throws, nothing was connected and there is nothing to undo. Putting it inside would risk a finally toggle that connects the row instead of releasing it. The suffix assertion goes inside the try, and the releasing toggle goes in the finally.

I also considered wrapping the whole `OnUi` lambda body in one try in each test. That would run the release toggle even when login failed and no window existed. Scoping each try to start right after the state change it guards is more precise.

I want the release to be checked, not just performed. After the try/finally, I assert that `name(0)` is back to "Hub: port 4.4 (PC-01/Disk-name) | usbhost:32032". That is exactly the value the test already expects before connecting. This only adds a check and loosens none. It turns the comment's claim about the second toggle into something the test enforces.

Take an example where the switch for the third row is computed wrongly, so the assertion sees "占用中:PC-08 True" instead of "占用中:PC-08 False". Today the assertion throws and `ClientStopRemoteDev` and `ClientRemoveRemoteDev` are never called for 1 or 3. The next test that lists the server's devices still finds them started. With the finally, the same failure is still reported, but both devices are stopped and removed before the exception leaves the lambda. In the client-name test, a wrong suffix such as "| 占用中" used to leave row 1 connected. Now the release toggle runs first and the mismatch is still reported.

On the success path the behaviour is the same as before: the same calls in the same order, plus one more assertion after the release. The comments change too. In the status test, "they are stopped and removed at the end" becomes a statement that cleanup runs in a finally even when a check fails. In the client-name test, the comment now says the release runs in a finally and is then verified.

There is one edge case. If the finally itself throws, say a stop call fails after an assertion failure, that exception replaces the original one. That is standard C# behaviour. I accept it here, because the test would be broken either way and leaving devices started is worse. No import is needed, since only try/finally and existing calls are used.

@@ -35,26 +35,33 @@
             {
                 IntPtr handle;
                 // Devices 1 and 3 are added and started before login so the window sees them as
-                // started; they are stopped and removed at the end so later tests start clean.
+                // started; they are stopped and removed in the finally block, even when login or a
+                // check fails, so later tests start clean.
                 u2ec64.ClientEnumAvailRemoteDevOnServer("", out handle);
                 foreach (int index in new[] { 1, 3 })
                 {
                     u2ec64.ClientAddRemoteDev(handle, index);
                     u2ec64.ClientStartRemoteDev(handle, index, true, "");
                 }
-                MainWnd main = LoginMain(Port);
-                // Port 5.2 is not in the user's port list, so it is added here and relist rerun to
-                // get a fourth row.
-                main.PortList["1-5.2"] = "1-5.2";
-                Invoke(main, "relist");
-                // In ID order: unstarted and free, started with a holder, unstarted with a holder,
-                // started and free; only the started ones have the switch on.
-                Assert.Equal(new[] { "空闲中 False", "排队中:PC-07 True", "占用中:PC-08 False", "已连接 True" },
-                    Rows(main).OrderBy(c => c.ID).Select(c => c.STATUS + " " + c.ONOFF));
-                foreach (int index in new[] { 1, 3 })
+                try
                 {
-                    u2ec64.ClientStopRemoteDev(handle, index);
-                    u2ec64.ClientRemoveRemoteDev(handle, index);
+                    MainWnd main = LoginMain(Port);
+                    // Port 5.2 is not in the user's port list, so it is added here and relist rerun
+                    // to get a fourth row.
+                    main.PortList["1-5.2"] = "1-5.2";
+                    Invoke(main, "relist");
+                    // In ID order: unstarted and free, started with a holder, unstarted with a
+                    // holder, started and free; only the started ones have the switch on.
+                    Assert.Equal(new[] { "空闲中 False", "排队中:PC-07 True", "占用中:PC-08 False", "已连接 True" },
+                        Rows(main).OrderBy(c => c.ID).Select(c => c.STATUS + " " + c.ONOFF));
+                }
+                finally
+                {
+                    foreach (int index in new[] { 1, 3 })
+                    {
+                        u2ec64.ClientStopRemoteDev(handle, index);
+                        u2ec64.ClientRemoveRemoteDev(handle, index);
+                    }
                 }
             });
         }
@@ -81,10 +88,18 @@
                 // Index 3 is past the three devices, so BuildClientName returns false.
                 Assert.Null(name(3));
                 // Connecting row 1 adds a suffix to device 0's name; the second toggle releases it
-                // again.
+                // again, in a finally block so a failed check does not leave the row connected,
+                // and the name is then checked to have lost the suffix.
                 Toggle(main, "1");
-                Assert.Equal("Hub: port 4.4 (PC-01/Disk-name) | usbhost:32032 | 已连接", name(0));
-                Toggle(main, "1");
+                try
+                {
+                    Assert.Equal("Hub: port 4.4 (PC-01/Disk-name) | usbhost:32032 | 已连接", name(0));
+                }
+                finally
+                {
+                    Toggle(main, "1");
+                }
+                Assert.Equal("Hub: port 4.4 (PC-01/Disk-name) | usbhost:32032", name(0));
             });
         }
     }
